The enemy state machine works, but its transitions are written out by hand each time. Every switch sets the timer and the state as a separate pair of assignments, with slightly different literals. The horizontal offset to a point and its left-or-right sign are computed twice, with mirrored ternaries. The per-state switch in the update loop is wrapped in redundant blocks. Each state change and each direction choice should be expressed once, so that adding or tuning a state cannot leave one path inconsistent. Soldiers must behave exactly as they do today.

The class is a small four-state machine. Idle, Patrol, Combat and Search each have a handler, and `Update` picks one of them with a switch on `currentState`. Most handlers end by moving to another state, and they do it the same way every time: `stateTimer` gets a duration and `currentState` gets the next state. Idle does this twice, once for the patrol roll and once for the turn-around. Patrol does it going back to Idle with 0.5f, Combat going to Search with 3, and Search going back to Idle with 1. Each pair is written out in full. In the Idle branch, `stateTimer = 1f` is even repeated on both sides of the `if`.

The second repetition is direction. Combat computes `playerTransform.position.x - controller.transform.position.x` and turns it into `dirX > 0 ? -1 : 1`. Search computes `lastKnownPosition.x - controller.transform.position.x` and turns it into `dirX > 0 ? 1 : -1`. These are the same idea: the offset along x, and its sign with zero counted as "not to the right". Combat simply wants the opposite direction. Written as two independent ternaries, the fact that one mirrors the other is easy to miss. Someone tuning one of them could change the zero case in only one place.

I want one helper that enters a state with a fresh timer, one that returns the horizontal offset to a position, and one that maps an offset to +1 or -1. Combat then asks for the negated direction. This keeps the reading of each handler about *which* state comes next and *why*, not about how the fields are poked.

The `Update` switch also gets simpler. Every case is wrapped in its own braces for no reason. The Combat case uses an early `break` inside the `if(hunger.isOver)` block followed by a second `break`. An `if`/`else` with a single `break` says the same thing more plainly. The comment about the game being over stays with that branch and is still accurate.

One place must not go through the new helper: the null-target exit at the top of `HandleCombat`. It sets `currentState = State.Idle` without touching `stateTimer`, so the timer carries over from whatever it was. Forcing that path through a helper that always resets the timer would change when the next Idle decision fires. `CheckForPlayer` likewise moves to Combat without setting a timer, because `HandleCombat` never reads it. I leave both as direct assignments. I considered an optional duration parameter to cover them, but a helper that sometimes resets the timer is exactly the kind of ambiguity this cleanup is meant to remove.

The Idle turn-around case deserves care. It sets `currentState = State.Idle` even though it looks redundant inside `HandleIdle`. It is not redundant: `Update` also calls `HandleIdle` from the Combat state once `hunger.isOver` is true. That assignment is what moves a soldier out of Combat after the game ends. The new form still enters Idle explicitly in that branch, and the patrol branch still enters Patrol. Both use a duration of 1f as before.

Order of assignments changes slightly in a few places. The Patrol branch used to set the timer before `moveDirection`, and Combat used to set the timer before `controller.target`. None of these fields depend on each other within a frame, so the reordering is harmless.

Now the direction values, checked against concrete inputs. Say the player's aim point is 4 units to the right. Currently `dirX` is 4, `4 > 0` holds, and `moveDirection` becomes -1. With the new lines, `OffsetX` returns 4, `DirectionOf(4)` is 1, and the negation gives -1. Say the player is exactly level on x. Currently `dirX` is 0, the comparison fails, and Combat picks 1. Under the new lines `DirectionOf(0)` is -1, negated to 1, so the zero case matches too. For Search with `lastKnownPosition.x` 0.3 to the right, both versions give a `moveDirection` of 1. `Mathf.Abs(0.3)` is below 0.5, so the search ends and Idle is entered with a timer of 1, exactly as before.

The type of `moveDirection` lives in `EnemyController`. It is probably an int or a float. The ternaries already assign int literals to it, so assigning the int returned by the helper, or its negation, compiles either way.

Nothing outside the class sees a difference. `isPlayerVisibleThisFrame` and `OnPlayerSeen` keep their names and behaviour, so `EnemyView` still calls `ai.OnPlayerSeen(other.transform)` and clears the flag as before. The serialized `currentState` field and the `State` enum are untouched, so saved scenes and inspector values still load. The new members are private. `MindControl` only holds a reference and `Scenes` only adds the component, so neither can reach them.

The comments in the handlers still hold. "Losing sight records the last position and allows three seconds of search" is still true because the Search state is entered with 3. The Idle comment about a one in five roll and a one-second wait still matches the durations passed. The comment about walking away from the player's side still describes the negated direction, and its example of 4 units giving -1 checks out above. I add short summaries on the helpers, including that an offset of exactly zero maps to -1, because that detail is what keeps the two call sites in agreement.

A play-mode test should pin down the transitions rather than the helpers. It should check that a soldier in Combat with `hunger.isOver` set ends up in Idle or Patrol. It should check that losing sight sends Combat to Search with three seconds on the timer. It should check that a search reaching within 0.5 units of the last known x returns to Idle. And it should check that a player directly right of the soldier yields a `moveDirection` of -1 while the soldier is firing.

@@ -43,31 +43,25 @@
         switch(currentState)
         {
             case State.Idle:
-            {
                 HandleIdle();
                 break;
-            }
             case State.Patrol:
-            {
                 HandlePatrol();
                 break;
-            }
             case State.Combat:
-            {
                 // After the game ends, the soldier acts as idle and no longer shoots.
                 if(hunger.isOver)
                 {
                     HandleIdle();
-                    break;
                 }
-                HandleCombat();
+                else
+                {
+                    HandleCombat();
+                }
                 break;
-            }
             case State.Search:
-            {
                 HandleSearch();
                 break;
-            }
         }
     }
     private void HandleIdle()
@@ -85,16 +79,13 @@
             // random direction. Otherwise it turns around and waits a second.
             if(Random.Range(0, 5) == 0)
             {
-                stateTimer = 1f;
                 controller.moveDirection = Random.value > 0.5f ? 1 : -1;
-
-                currentState = State.Patrol;
+                EnterState(State.Patrol, 1f);
             }
             else
             {
-                stateTimer = 1f;
                 controller.Flip();
-                currentState = State.Idle;
+                EnterState(State.Idle, 1f);
             }
         }
     }
@@ -109,8 +100,7 @@
         stateTimer -= Time.deltaTime;
         if(stateTimer <= 0)
         {
-            stateTimer = 0.5f;
-            currentState = State.Idle;
+            EnterState(State.Idle, 0.5f);
         }
     }
     private void HandleCombat()
@@ -126,17 +116,16 @@
         {
             // Losing sight records the last position and allows three seconds of search.
             lastKnownPosition = playerTransform.position;
-            stateTimer = 3;
             controller.target = controller.defaultTarget;
-            currentState = State.Search;
+            EnterState(State.Search, 3);
             return;
         }
         controller.target = playerTransform;
         controller.TryToShot();
-        float dirX = playerTransform.position.x - controller.transform.position.x;
+        float dirX = OffsetX(playerTransform.position);
         // While firing it walks away from the player's side, e.g. a player 4 units to the right
         // gives -1. Facing still follows the target in EnemyController.
-        controller.moveDirection = dirX > 0 ? -1 : 1;
+        controller.moveDirection = -DirectionOf(dirX);
     }
     private void HandleSearch()
     {
@@ -144,16 +133,15 @@
         {
             return;
         }
-        float dirX = lastKnownPosition.x - controller.transform.position.x;
-        controller.moveDirection = dirX > 0 ? 1 : -1;
+        float dirX = OffsetX(lastKnownPosition);
+        controller.moveDirection = DirectionOf(dirX);
         stateTimer -= Time.deltaTime;
 
         // Search ends when its timer runs out or within 0.5 units of the last known x, e.g. 0.3
         // away stops it.
         if(stateTimer <= 0 || Mathf.Abs(dirX) < 0.5f)
         {
-            stateTimer = 1;
-            currentState = State.Idle;
+            EnterState(State.Idle, 1);
         }
     }
     private bool CheckForPlayer()
@@ -165,5 +153,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Switches to the given state and restarts the state timer with the given duration.
+    /// </summary>
+    private void EnterState(State next, float duration)
+    {
+        stateTimer = duration;
+        currentState = next;
+    }
+    /// <summary>
+    /// Horizontal distance from the soldier to the position, positive when it lies to the right.
+    /// </summary>
+    private float OffsetX(Vector3 position)
+    {
+        return position.x - controller.transform.position.x;
+    }
+    /// <summary>
+    /// 1 for a positive offset and -1 otherwise, so an offset of exactly zero gives -1.
+    /// </summary>
+    private int DirectionOf(float offsetX)
+    {
+        return offsetX > 0 ? 1 : -1;
+    }
     
 }
